Faults in the shape data are slow to fix, because each of the three loads in `BuildingData` stops at the first bad faction and building. A bad drop, or a class name that does not exist, does not even say which pair it belongs to. Each load should instead check every pair and throw one `InvalidOperationException` covering all the bad ones. It should name the faction and building of each, and any required key or class that is missing. Pairs failing for the same reason should share a line. Good data must load exactly as now, and bad data must still never load partially.

Three loads read the same text: `LoadDrops`, `LoadWorkPoints` and `Load`. Each walks every `Faction` and `BuildingType` pair, and each treats a bad pair differently. `LoadWorkPoints` wraps its reading in a try and rethrows with the faction and building in front. `Load` does so only around `Build`. `LoadDrops` does not do it at all. What they share is that the first exception leaves the loops, so whoever edits the data learns of one fault per run.

The unnamed failures are the worst of it. In `LoadDrops`, a drop without `at` makes `GetProperty` throw a `KeyNotFoundException` straight out of the method, and nothing in it tells which of all the pairs is wrong. In `Load`, `classes.GetProperty(@class)` sits above the try, so a misspelt class name gives the same kind of bare error, without even the misspelt name.

Take a data text with two mistakes: one building's drop for faction A is `{ "at": [1] }`, and another building's drop for faction B has no `at`. Today, if A comes first, the load throws "[1] is not an [x, y] offset" and stops. The author has to search for a `[1]`, mend it and load again, only to meet a missing key error that names nothing. With the new walk, one exception carries two lines, "Drop for A ...: [1] is not an [x, y] offset" and "Drop for B ...: `at` is missing", each with its building's name in place of the dots.

The cause is structural: the walk and its error handling are written out three times, and each copy has drifted its own way. I could put a try and a list of faults into each of the three loops, but that makes three copies of a longer thing, and they would drift again. So I give the walk one home, `ReadPairs`, which takes the wording for the message and a callback that reads one pair. It catches what the callback throws, goes on to the next pair, and throws once at the end.

The root lookups stay outside that walk on purpose. If `peoples` or `classes` is missing altogether, or the text is not JSON, there is no pair to blame. Fetching `peoples` inside the callback would turn one absent section into a failure for every pair there is. As it stands, `GetProperty("peoples")` still throws once, before any pair is tried, just as it does now.

Repetition is the edge case that needs most care. A bad `*` entry fails for every faction that falls back on it, and a bad class fails for every building that uses it. Printed one line per pair, a single typo would bury the other faults. I group by message instead: pairs that fail with the same text are joined with commas in front of it. `GroupBy` keeps the order in which messages are first met, so the text is stable from run to run.

Grouping on the message alone can also join two unrelated buildings that merely fail the same way, say two footprints that each come out empty. I accept that. The line still names both pairs and says something true of both, and telling them apart would mean tracking which element each value came from, which the reading code has no notion of.

For exactly one bad pair the result has to read as it does today where today's wording is already good. The joined list then holds one name, so the message is "Work point for", the faction, the building, a colon and the cause, the same form as the interpolated string in `LoadWorkPoints` now. The inner exception is also still the original one. With several faults there is no single cause, so the inner exception becomes an `AggregateException` holding all of them, and no stack trace is lost.

The fallback rule must not move. Both `LoadDrops` and `LoadWorkPoints` try the faction's own entry and then `*`, and take the first that carries the key, one through a `ContainsKey` check and the other through a nullable and a break. These come to the same thing, so `Inherited` says it once and returns the element or null. A faction drop that exists but is malformed is still a fault; it does not quietly fall through to the `*` drop, because `Inherited` has already returned it before `Offset` looks at it.

Shapes keep their different rule. `Load` takes one whole entry, the faction's or else the `*` one, and I leave that expression alone and do not route it through `Inherited`. Using the key by key lookup there would change which `class` a faction entry gets when it leaves the key out, and that would alter footprints for data that is perfectly valid.

Naming the pair is little help if the cause then reads like a dictionary error. A work point without `action` today gives the pair followed by the library's generic missing key text. `Required` looks the key up and says which one is missing, and both the drop and the work point use it. For classes the message quotes the name that was looked up, since the usual mistake there is spelling, and a building whose entry names no class may be relying on its size name without the author thinking of it.

Callers on good data should see nothing new. The dictionaries are filled with the same values under the same keys, and pairs with no drop or work point are still left out, so `Drop` and `Work` keep giving defaults. On bad data nothing partial escapes, because `ReadPairs` throws before the `return` is reached. That matters because the `Shape` lookup relies on a loaded dictionary being full. The lazies cache the exception as before, only now with a fuller message.

What callers can notice is the exception itself. A missing class and a drop without `at` change from `KeyNotFoundException` to `InvalidOperationException`, which is what the other faults already use, and a message may now span several lines. The footprint editor calls `BuildingData.Load` on text it builds, so it probably shows that message to the user somewhere; whether its display copes with more than one line still has to be checked.

A test should feed `LoadDrops` the two-fault text above and assert that one exception names both pairs. It should give `Load` an unknown class under a `*` entry and expect one line listing every faction. A single bad `facing` should give exactly today's wording with the original exception inside. Text without `peoples` should still fail once, without a list of pairs, and the real game data should load to the same three dictionaries.

@@ -6,6 +6,8 @@
  * shape takes one whole entry. Build layers the entry's shape over a named class shape from
  * `classes`, then re-anchors the tiles on the door so the door becomes the zero offset. It also
  * checks that the footprint is non-empty, connected and has its door on its edge.
+ * A load tries every pair before it gives up, so the one exception it throws names each bad pair
+ * and what is wrong with it; nothing is returned unless every pair could be read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +24,7 @@
 
     /// <summary>
     /// Filled by Load on the first Shape call. Lazy's default mode caches a factory exception, so
-    /// bad shape data makes every later call rethrow the same error.
+    /// bad shape data makes every later call rethrow the same error, which names every bad pair.
     /// </summary>
     private static readonly System.Lazy<System.Collections.Generic.Dictionary<System.ValueTuple<Faction, BuildingType>, BuildingShape>> Shapes = new System.Lazy<System.Collections.Generic.Dictionary<System.ValueTuple<Faction, BuildingType>, BuildingShape>>(() => Load(Json.Value));
 
@@ -41,7 +43,8 @@
     // under `peoples` or else from the `*` entry; `at` is an [x, y] offset
     // from the door.
     //
-    // A pair with no drop leaves no mark.
+    // A pair with no drop leaves no mark. Bad drops are gathered over the
+    // whole walk and thrown together.
     public static System.Collections.Generic.Dictionary<System.ValueTuple<Faction, BuildingType>, Settlings.Shared.Grid.HexCoord> LoadDrops(string json)
     {
         using (System.Text.Json.JsonDocument document = System.Text.Json.JsonDocument.Parse(json, new System.Text.Json.JsonDocumentOptions
@@ -54,37 +57,16 @@
             System.Collections.Generic.Dictionary<System.ValueTuple<Faction, BuildingType>, Settlings.Shared.Grid.HexCoord> drops = new System.Collections.Generic.Dictionary<System.ValueTuple<Faction, BuildingType>, Settlings.Shared.Grid.HexCoord>();
             // Every enum pair is tried, so a faction or building absent from the data just leaves
             // its pair out, and Drop then gives the zero offset.
-            foreach (Faction faction in System.Enum.GetValues<Faction>())
-            {
-                foreach (BuildingType type in System.Enum.GetValues<BuildingType>())
-                {
-                    // The faction's own key comes before `*`, so a faction-specific drop wins; a
-                    // faction entry that exists but has no `drop` still falls through to the `*`
-                    // entry.
-                    string[] peopleKeys = new string[]
-                    {
-                        faction.ToString(),
-                        "*"
-                    };
-                    System.Text.Json.JsonElement drop = default(System.Text.Json.JsonElement);
-                    foreach (string key in peopleKeys)
-                    {
-                        // Once the faction key has set a drop, the `*` key is skipped instead of
-                        // overwriting it.
-                        if (drops.ContainsKey((faction, type)))
-                        {
-                            continue;
-                        }
-                        System.Text.Json.JsonElement? entry = Entry(peoples, key, type);
-                        if (entry.HasValue && entry.Value.TryGetProperty("drop", out drop))
-                        {
-                            // A drop without `at` makes GetProperty throw KeyNotFoundException,
-                            // and an `at` that is not a two-element array throws from Offset.
-                            drops[(faction, type)] = Offset(drop.GetProperty("at"));
-                        }
-                    }
-                }
-            }
+            ReadPairs("Drop", (Faction faction, BuildingType type) =>
+            {
+                System.Text.Json.JsonElement? drop = Inherited(peoples, faction, type, "drop");
+                if (drop.HasValue)
+                {
+                    // A drop without `at` throws from Required, and an `at` that is not a
+                    // two-element array throws from Offset; ReadPairs adds the pair's name.
+                    drops[(faction, type)] = Offset(Required(drop.Value, "at"));
+                }
+            });
             return drops;
         }
     }
@@ -110,7 +92,8 @@
     // else the `*` entry. `facing` is `left` or `right`; `at` is an [x, y]
     // offset and `action` names what the worker does there.
     //
-    // A building with no work point leaves no mark.
+    // A building with no work point leaves no mark. Bad work points are
+    // gathered over the whole walk and thrown together.
     public static System.Collections.Generic.Dictionary<System.ValueTuple<Faction, BuildingType>, WorkPoint> LoadWorkPoints(string json)
     {
         using (System.Text.Json.JsonDocument document = System.Text.Json.JsonDocument.Parse(json, new System.Text.Json.JsonDocumentOptions
@@ -121,63 +104,30 @@
             System.Text.Json.JsonElement root = document.RootElement;
             System.Text.Json.JsonElement peoples = root.GetProperty("peoples");
             System.Collections.Generic.Dictionary<System.ValueTuple<Faction, BuildingType>, WorkPoint> work = new System.Collections.Generic.Dictionary<System.ValueTuple<Faction, BuildingType>, WorkPoint>();
-            foreach (Faction faction in System.Enum.GetValues<Faction>())
-            {
-                foreach (BuildingType type in System.Enum.GetValues<BuildingType>())
-                {
-                    System.Text.Json.JsonElement? point = null;
-                    string[] peopleKeys = new string[]
-                    {
-                        faction.ToString(),
-                        "*"
-                    };
-                    // Faction key first, then `*`; the first entry carrying `work` is used and the
-                    // loop stops, so a faction entry without `work` inherits the `*` one.
-                    foreach (string key in peopleKeys)
-                    {
-                        if (point.HasValue)
-                        {
-                            break;
-                        }
-                        System.Text.Json.JsonElement wholeEntry;
-                        System.Text.Json.JsonElement pointValue = default(System.Text.Json.JsonElement);
-                        System.Text.Json.JsonElement? entry = Entry(peoples, key, type);
-                        if (entry.HasValue && (wholeEntry = entry.Value).TryGetProperty("work", out pointValue))
-                        {
-                            point = pointValue;
-                        }
-                    }
-                    System.Text.Json.JsonElement value;
-                    // No work point under either key leaves the pair out of the dictionary.
-                    if (!point.HasValue)
-                    {
-                        continue;
-                    }
-                    value = point.Value;
-                    // Any failure while reading the point, such as a missing `facing`, `at` or
-                    // `action`, is rethrown naming the faction and building, with the first error
-                    // kept as the inner exception.
-                    try
-                    {
-                        string text = value.GetProperty("facing").GetString();
-                        // Only the exact lowercase strings pass; the stored flag is true for
-                        // `left`, so `right` maps to false.
-                        if (text != "left" && text != "right")
-                        {
-                            throw new System.InvalidOperationException("facing \"" + text + "\" is neither left nor right");
-                        }
-                        work[(faction, type)] = new WorkPoint(Offset(value.GetProperty("at")), text == "left", value.GetProperty("action").GetString());
-                    }
-                    catch (System.Exception exception)
-                    {
-                        throw new System.InvalidOperationException($"Work point for {faction} {type}: {exception.Message}", exception);
-                    }
-                }
-            }
+            ReadPairs("Work point", (Faction faction, BuildingType type) =>
+            {
+                System.Text.Json.JsonElement? point = Inherited(peoples, faction, type, "work");
+                // No work point under either key leaves the pair out of the dictionary.
+                if (!point.HasValue)
+                {
+                    return;
+                }
+                System.Text.Json.JsonElement value = point.Value;
+                string text = Required(value, "facing").GetString();
+                // Only the exact lowercase strings pass; the stored flag is true for `left`, so
+                // `right` maps to false.
+                if (text != "left" && text != "right")
+                {
+                    throw new System.InvalidOperationException("facing \"" + text + "\" is neither left nor right");
+                }
+                work[(faction, type)] = new WorkPoint(Offset(Required(value, "at")), text == "left", Required(value, "action").GetString());
+            });
             return work;
         }
     }
 
+    // Every (faction, building)'s footprint. The result holds all pairs; when
+    // any of them cannot be built, the exception names each one that failed.
     public static System.Collections.Generic.Dictionary<System.ValueTuple<Faction, BuildingType>, BuildingShape> Load(string json)
     {
         using (System.Text.Json.JsonDocument document = System.Text.Json.JsonDocument.Parse(json, new System.Text.Json.JsonDocumentOptions
@@ -189,34 +139,87 @@
             System.Text.Json.JsonElement classes = root.GetProperty("classes");
             System.Text.Json.JsonElement peoples = root.GetProperty("peoples");
             System.Collections.Generic.Dictionary<System.ValueTuple<Faction, BuildingType>, BuildingShape> shapes = new System.Collections.Generic.Dictionary<System.ValueTuple<Faction, BuildingType>, BuildingShape>();
-            foreach (Faction faction in System.Enum.GetValues<Faction>())
-            {
-                foreach (BuildingType type in System.Enum.GetValues<BuildingType>())
-                {
-                    // The lowercased size name is the class used when the entry names none.
-                    string size = BuildingRules.Size(type).ToString().ToLowerInvariant();
-                    // Unlike drops and work points, a shape takes one whole entry: a faction
-                    // entry, when present, hides the `*` entry entirely, even for keys it leaves
-                    // out.
-                    System.Text.Json.JsonElement? entry = Entry(peoples, faction.ToString(), type) ?? Entry(peoples, "*", type);
-                    string @class = ((entry != null && entry.Value.TryGetProperty("class", out var classValue)) ? classValue.GetString() : size);
-                    // The chosen class must be a key of `classes`, or GetProperty throws
-                    // KeyNotFoundException; this call sits outside the try below.
-                    System.Text.Json.JsonElement classShape = classes.GetProperty(@class);
-                    try
-                    {
-                        // One bad pair aborts the whole load, and the rethrown message names that
-                        // pair.
-                        shapes[(faction, type)] = Build(classShape, entry);
-                    }
-                    catch (System.Exception exception)
-                    {
-                        throw new System.InvalidOperationException($"Building data for {faction} {type}: {exception.Message}", exception);
-                    }
-                }
-            }
+            ReadPairs("Building data", (Faction faction, BuildingType type) =>
+            {
+                // The lowercased size name is the class used when the entry names none.
+                string size = BuildingRules.Size(type).ToString().ToLowerInvariant();
+                // Unlike drops and work points, a shape takes one whole entry: a faction entry,
+                // when present, hides the `*` entry entirely, even for keys it leaves out.
+                System.Text.Json.JsonElement? entry = Entry(peoples, faction.ToString(), type) ?? Entry(peoples, "*", type);
+                string @class = ((entry != null && entry.Value.TryGetProperty("class", out var classValue)) ? classValue.GetString() : size);
+                // The chosen class must be a key of `classes`; the message quotes the name, as a
+                // misspelt one is the likely cause.
+                if (!classes.TryGetProperty(@class, out var classShape))
+                {
+                    throw new System.InvalidOperationException("class \"" + @class + "\" is not one of the `classes`");
+                }
+                shapes[(faction, type)] = Build(classShape, entry);
+            });
             return shapes;
         }
+    }
+
+    // Hands every (faction, building) pair to `read`, holding failures back
+    // until the walk is over, then throws once for all of them. `what` opens
+    // each line of the message.
+    //
+    // Pairs that fail with the same message share a line: a bad `*` entry or
+    // class fails again for every pair that uses it, and would otherwise bury
+    // the other faults.
+    private static void ReadPairs(string what, System.Action<Faction, BuildingType> read)
+    {
+        List<(string Pair, System.Exception Cause)> faults = new List<(string Pair, System.Exception Cause)>();
+        foreach (Faction faction in System.Enum.GetValues<Faction>())
+        {
+            foreach (BuildingType type in System.Enum.GetValues<BuildingType>())
+            {
+                try
+                {
+                    read(faction, type);
+                }
+                catch (System.Exception exception)
+                {
+                    faults.Add(($"{faction} {type}", exception));
+                }
+            }
+        }
+        if (faults.Count == 0)
+        {
+            return;
+        }
+        // GroupBy keeps the order in which the messages were first met, so the same data always
+        // gives the same text.
+        IEnumerable<string> lines = faults.GroupBy(fault => fault.Cause.Message, fault => fault.Pair)
+            .Select(group => what + " for " + string.Join(", ", group) + ": " + group.Key);
+        // A lone fault is kept as the inner exception itself; several are bundled, so that none of
+        // their stack traces is lost.
+        System.Exception inner = faults[0].Cause;
+        if (faults.Count > 1)
+        {
+            inner = new System.AggregateException(faults.Select(fault => fault.Cause));
+        }
+        throw new System.InvalidOperationException(string.Join("\n", lines), inner);
+    }
+
+    // The value a pair has under `key`, or null when it has none. The
+    // faction's own entry comes before `*`, so a faction's value wins, while a
+    // faction entry without the key still inherits the `*` one.
+    private static System.Text.Json.JsonElement? Inherited(System.Text.Json.JsonElement peoples, Faction faction, BuildingType type, string key)
+    {
+        string[] peopleKeys = new string[]
+        {
+            faction.ToString(),
+            "*"
+        };
+        foreach (string people in peopleKeys)
+        {
+            System.Text.Json.JsonElement? entry = Entry(peoples, people, type);
+            if (entry.HasValue && entry.Value.TryGetProperty(key, out var value))
+            {
+                return value;
+            }
+        }
+        return null;
     }
 
     // A faction's entry for a building, or null when the faction or the
@@ -404,6 +407,17 @@
             select Offset(pair)).ToList();
     }
 
+    // A key that must be there. GetProperty's own error does not say which key
+    // it looked for, so the message here does.
+    private static System.Text.Json.JsonElement Required(System.Text.Json.JsonElement element, string key)
+    {
+        if (!element.TryGetProperty(key, out var value))
+        {
+            throw new System.InvalidOperationException($"`{key}` is missing");
+        }
+        return value;
+    }
+
     private static Settlings.Shared.Grid.HexCoord Offset(System.Text.Json.JsonElement pair)
     {
         // An offset must have exactly two elements; elements that are not integers throw from
